The handshaking options for each printer model exist only as loose parallel tables of values, captions and item indexes. A settings form that wants to offer them has to build the tables, fill its combo box, turn the stored value into a position and turn the choice back again, all by itself. A stored value the model does not offer comes back as position 0, so it is easily shown as the first option. Forms should be able to show a model's options with the stored one selected, see when it is not offered, and read the choice back. Existing helpers keep their behaviour.

The handshaking options live in three static arrays, where position i holds one option's stored value, its caption and its item index. They are null until SetHandshakingByPrintModelName runs. That is enough data to drive a combo box, but nothing joins the data to the control. A form has to know the build step, the fill step and the two lookups, and it has to put them in the right order.

The weak point is the lookup from a stored value to an index. The comment on ItemValue2ItemIndex says that a miss returns 0, that 0 is also a valid index, and that only tmpfRes tells the two apart. Any form that assigns the result to SelectedIndex without looking at the flag presents the first option as if it were the printer's setting. If the user then saves, the wrong handshaking mode probably goes to the device.

The example in that comment shows it well. With values "0" and "1" and indexes 0 and 1, the stored value "1" gives index 1 and flag 1, which is fine. The stored value "4" against the same two-entry table gives index 0 and flag 0. Today the difference rests entirely on the caller's care. With SetComboBoxItemByValue the first case selects item 1 and returns true, and the second returns false without touching the selection.

I don't want to change what ItemValue2ItemIndex returns on a miss. Returning -1 would look neater, but the method is public, its comment promises 0, and other code may rely on that. Putting the flag check in one new method gives forms the safe path and leaves the old contract alone. On a miss I follow SetComboBoxItemByText, the closest relative: return false and leave the selection as it is. Two helpers with such similar names should not disagree about that.

For reading back, I go by SelectedIndex and not by the displayed text. The captions come from GlobalLangVar, so they are interface strings that probably change with the language, and two of them could even read alike in some translation. The index has no such trouble. GetComboBoxItemValue hands it to ItemIndex2ItemValue, whose miss result is an empty string with tmpfRes 0. When nothing is selected, SelectedIndex is -1, which is in no table of item positions, so the no-choice case falls out of the existing lookup without a special branch.

On top of those two general helpers I want a pair that knows about handshaking. FillHandshakingComboBox takes the model name, builds the tables, puts the captions into the box and selects the stored value. Because the items are replaced first, the old selection is gone by the time the lookup happens, so a false result really does mean that nothing is selected. The form can then warn the user or ask for a choice, and no message text has to be decided here.

Both handshaking methods take the model name and build the tables themselves, although the reading side could simply trust whatever the arrays hold. The arrays are static and shared, so another form may have built them for a different model in between, and before the first build they are null. Rebuilding costs a few small arrays and removes both traps. The price is that reading a choice also leaves the shared tables set for that model, so the comment on the arrays should say who else triggers the build and that they describe the model given last.

For a model that falls through to the longest table, the fifth entry has value "4" and index 4. Filling a box for it with stored value "4" selects item 4 and returns true, and reading the box back gives "4" with tmpfRes 1. With a stored value of "9" the same call shows the captions, selects nothing and returns false, and a read at that moment gives an empty string with tmpfRes 0. Today a bare lookup of "9" would yield index 0.

One case I leave alone on purpose is a table that does not belong to the box. If a caller of the general helper passes indexes beyond the items actually present, the SelectedIndex setter throws. That is a mistake in the calling code, and turning it into false would mix it up with a value the model doesn't offer. The handshaking pair cannot run into it as long as captions and indexes are built together. Captions must be loaded before the box is filled, because adding a null item throws; that order still has to be checked for any form that adopts this.

A test should pin the round trip for a known value, the false result with SelectedIndex -1 for an unknown one, and the empty string with flag 0 when nothing is chosen. It should also build the tables for one model and then read a box filled for another, to show that the model argument decides. For SetComboBoxItemByValue alone, a miss on a box with an existing selection must leave that selection in place. The summary at the top of the file should mention the new ability as well.

@@ -1,7 +1,8 @@
 /*
  * Holds static settings and helpers shared across the printer tool. Model, port and naming values
  * sit behind plain get/set properties, and handshaking option tables are built per printer model.
- * Combo box helpers map between display text, stored values and item indexes, and one routine
+ * Combo box helpers map between display text, stored values and item indexes, two more show a
+ * model's handshaking options in a combo box and read the choice back, and one routine
  * drains a printer's input buffer. DoCreate resets the model name and port type, runs two feature
  * checks in order, then runs self-tests that return at once unless GlobalUtilityVar.GIsDebug is
  * set.
@@ -210,6 +211,24 @@
         }
 
         /// <summary>
+        /// Selects the item that stands for the stored value tmpfValue, using the parallel tables
+        /// tmpfItemValues and tmpfItemIndexs. With no match it returns false and leaves the
+        /// selection unchanged, as SetComboBoxItemByText does.
+        /// </summary>
+        public static bool SetComboBoxItemByValue(System.Windows.Forms.ComboBox tmpfCmb1, string tmpfValue, string[] tmpfItemValues, int[] tmpfItemIndexs)
+        {
+            int tmpFound = 0;
+            int tmpIndex = ItemValue2ItemIndex(tmpfValue, tmpfItemValues, tmpfItemIndexs, ref tmpFound);
+            // A miss also comes back as index 0, so only the found flag may decide.
+            if (tmpFound != 1)
+            {
+                return false;
+            }
+            tmpfCmb1.SelectedIndex = tmpIndex;
+            return true;
+        }
+
+        /// <summary>
         /// Looks up tmpValue in tmpfItemValues and returns the entry at the same position in the
         /// parallel tmpfItemIndexs. A miss returns 0, which is also a valid index, so tmpfRes (1
         /// found, 0 not) tells the two apart. Example: values {"0","1"} and indexes {0,1} with "1"
@@ -233,6 +252,15 @@
 
 
         /// <summary>
+        /// Returns the stored value of the selected item. With nothing selected the index is -1,
+        /// which is in no table, so the result is an empty string with tmpfRes 0.
+        /// </summary>
+        public static string GetComboBoxItemValue(System.Windows.Forms.ComboBox tmpfCmb1, string[] tmpfItemValues, int[] tmpfItemIndexs, ref int tmpfRes)
+        {
+            return ItemIndex2ItemValue(tmpfCmb1.SelectedIndex, tmpfItemValues, tmpfItemIndexs, ref tmpfRes);
+        }
+
+        /// <summary>
         /// Reverse lookup over the same parallel arrays; a miss returns an empty string with
         /// tmpfRes 0.
         /// </summary>
@@ -259,7 +287,9 @@
         }
         /// <summary>
         /// Parallel tables filled by SetHandshakingByPrintModelName: position i holds one option's
-        /// stored value, caption and item index. They stay null until that method runs.
+        /// stored value, caption and item index. They stay null until that method runs, and they
+        /// describe the model it was given last. FillHandshakingComboBox and GetHandshakingValue
+        /// call it too.
         /// </summary>
         public static string[] Handshaking_Values;
         public static string[] Handshaking_Captions;
@@ -323,6 +353,29 @@
                 Handshaking_Captions[4] = GlobalLangVar.SLang_Handshaking_RTS_CTS;
                 Handshaking_ItemIndexs[4] = 4;
             }
+        }
+
+        /// <summary>
+        /// Fills tmpfCmb1 with the handshaking captions of model tmpfMn and selects the option
+        /// stored as tmpfValue. If the model does not offer that value, the captions are still
+        /// shown, nothing is selected and the result is false.
+        /// </summary>
+        public static bool FillHandshakingComboBox(System.Windows.Forms.ComboBox tmpfCmb1, string tmpfMn, string tmpfValue)
+        {
+            SetHandshakingByPrintModelName(tmpfMn);
+            SetComboBoxItems(tmpfCmb1, Handshaking_Captions);
+            return SetComboBoxItemByValue(tmpfCmb1, tmpfValue, Handshaking_Values, Handshaking_ItemIndexs);
+        }
+
+        /// <summary>
+        /// Returns the stored value of the option chosen in a box that FillHandshakingComboBox
+        /// filled for the same model. With nothing chosen it returns an empty string and tmpfRes 0.
+        /// </summary>
+        public static string GetHandshakingValue(System.Windows.Forms.ComboBox tmpfCmb1, string tmpfMn, ref int tmpfRes)
+        {
+            // The tables are shared, so they may hold another model's options by now.
+            SetHandshakingByPrintModelName(tmpfMn);
+            return GetComboBoxItemValue(tmpfCmb1, Handshaking_Values, Handshaking_ItemIndexs, ref tmpfRes);
         }
 
         public static DevData DevDataR = new DevData();
